Daily log files pile up in the log folder forever, so a machine with logging on slowly fills with old text. Let administrators set an optional app setting, "logretentiondays", so that older daily logs are removed. Without it, every file must stay.

When no file exists yet for the day, LogInfo goes to the branch that calls File.CreateText and then writes its line. That branch only ever adds a file; it does nothing about the ones from earlier days. With logging left on, the folder therefore gains a file for each day of use, and someone has to clear it by hand.

The creation branch is also the natural moment to clean up, because it is normally reached once per day, while the append branch serves the remaining lines and should not pay for a folder listing. I judge age by the date in the file name rather than by the last write time, since copying or restoring a folder can disturb timestamps. Requiring the whole name to parse as "applog " plus a date also protects unrelated text files, which matters if the folder is shared with something else.

The setting has to be opt-in: a missing key, text such as "abc", zero or a negative number all mean that nothing is deleted. With "30" on 2024-03-31, the file for 2024-03-01 is exactly 30 days old and stays, while the one for 2024-02-29 is 31 days old and goes; today both remain. A name like "applog notes.txt" survives under any value. Subtracting dates instead of computing a cutoff also means an absurdly large number of days cannot push a date out of range.

Cleanup must never cost a log line, so failures are swallowed inside it, before the new file is opened. The price is that one undeletable file ends that round, and the rest wait until the next new daily file. Tests should pin down the 30 and 31 day boundary, the absent and invalid settings, the unrelated file name, and that the line is still written when an old file is locked.

@@ -69,6 +69,34 @@
 
         }
 
+        // Deletes the daily files dated more than "logretentiondays" days ago. A missing key, or
+        // any value other than a positive whole number, keeps every file.
+        private static void DeleteOldLogs(string folderName)
+        {
+            try
+            {
+                int days;
+                if (int.TryParse(ConfigurationManager.AppSettings["logretentiondays"], out days) == false || days <= 0)
+                {
+                    return;
+                }
+
+                foreach (string file in Directory.GetFiles(folderName, "applog *.txt"))
+                {
+                    DateTime date;
+                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "'applog 'yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out date)
+                        && (DateTime.Today - date).Days > days)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not stop the new line from being logged.
+            }
+        }
+
         public static void LogInfo(string info)
         {
             try
@@ -101,6 +129,8 @@
                 }
                 else
                 {
+                    // A new daily file is the moment to drop the ones that are too old.
+                    DeleteOldLogs(folderName);
                     sw = File.CreateText(appLogfile);
                 }
 
